The tests built on the two-footmen setup never check what they assume. The helper indexes the spawned footmen without checking how many there are. The dead-unit move-order test never confirms that the killed footman was removed before the order. A timing change could make these tests fail confusingly or pass without testing anything.

TwoFootmen disables the orc barracks, plays 520 frames and collects every "Footman(Clone)" in the scene. It then indexes footmen[0] and footmen[1] straight away. Its own comment counts on exactly two of the 5 s respawn periods having passed. If training gets slower, the helper fails with an index error that says nothing about why. If training gets faster, a third footman stays on the flag and can interfere with later clicks. Either way the problem shows up far from its cause.

MoveOrderDropsDeadUnits has a worse gap. It sets life to -1 on f[0] and plays 60 frames, trusting the comment that the Death event arrives at about 50 frames. It then gives the order and only checks that f[1] reaches (0, 1). Suppose f[0] is not yet destroyed at frame 60, for example because the clip got longer. The order would go to a selection of two live units. f[1] would still arrive, so the test would pass without ever giving a move order to a selection that holds a destroyed unit, which is the case its name promises.

I want both assumptions checked at the point where they are made. In the helper, I assert that the count equals 2 before indexing. In the dead-unit test, after Play(60), I assert f[0] == null, using the engine's null comparison the same way the fight test does. I also assert that f[1] is not dead, so the surviving unit really is the one that carries the order. I considered giving the death more frames instead. That would only hide the timing, while an assertion shows it. No existing check is loosened.

Example: today, if f[0] still exists after 60 frames, the test goes on and passes with f[1] at (0, 1). With the new lines, it stops at the null check. Likewise, if the helper finds a single footman, it now fails at the Assert.Equal(2, …) line, where it used to throw an IndexOutOfRangeException.

@@ -55,6 +55,10 @@
         Find("OrcBarracks").GetComponent<Caserne>().enabled = false;
         Play(520);
         GameObject[] footmen = Engine.scene.Where(o => o.name == "Footman(Clone)").ToArray();
+        // Exactly two footmen are trained by now, one per elapsed respawn period. Checking the
+        // count here makes a training-time change fail on this line rather than as an index error
+        // or with a third footman left standing on the flag.
+        Assert.Equal(2, footmen.Length);
         // The two soldiers are 4 apart, far beyond their 0.5 collider radii, so they never touch.
         Place(footmen[0], -5, 2);
         Place(footmen[1], -5, -2);
@@ -113,6 +117,11 @@
         // order is given.
         f[0].GetComponent<Footmen>().life = -1;
         Play(60);
+        // The dead footman must already be destroyed, comparing equal to null through the engine's
+        // == operator, or the order below would never meet a selection holding a removed unit.
+        Assert.True(f[0] == null);
+        // The survivor is alive, so it is the one that carries the order.
+        Assert.False(f[1].GetComponent<Footmen>().isDead);
         Click(At(0, 1));
         Play(130);
         Assert.Equal(At(0, 1), f[1].transform.position);
